The SJKHLL figure in the yearly GTQY totals comes out too low whenever some rows report quantities but no SJKHLL. Those rows still count in the divisor, while every other weighted average leaves them out. The rule is also typed out by hand for each averaged column, which is how one could drift from the rest.

Please make all the weighted averages follow one shared rule. A group where no row reports SJKHLL but quantities exist should then show 0 instead of an empty value, as the others do. Column names, order and all other results must stay as they are.

The select list holds thirty weighted averages, each written as one long literal. Twenty-nine have the same shape: a divisor that sums the weight only for rows where the averaged column is not null, a guard that gives 0 when that divisor is 0, and otherwise the sum of the products over the same divisor. The thirtieth, SJKHLL, has a different divisor.

For SJKHLL the divisor is simply the sum of SJKCL plus the sum of QTKCL, each wrapped in isnull. Nothing in it looks at whether SJKHLL itself is present. The numerator multiplies SJKHLL by the two quantities, and SUM skips a null product, so a row with quantities but no SJKHLL adds nothing above the line and its full quantity below it. That pulls the average down in proportion to how much quantity is unreported.

The example in the comment above that item shows it well. Row one has quantities 6 and 4 with SJKHLL 0.5, and row two has 10 and null with SJKHLL null. The present expression gives 5 / 20, which is 0.25, although the only value anyone supplies is 0.5. With the rule the other columns use, row two puts 0 in the divisor, so the result is 5 / 10, or 0.5.

There is a second difference in the same item. If no row in a group has SJKHLL but the quantities are present, the divisor is not 0, so the guard does not fire and the numerator is a SUM over nothing but nulls. The result is null. In the same situation the other averages have a divisor made entirely of zeros, the guard fires, and they return 0. Once SJKHLL follows the shared rule it returns 0 there too. A caller can notice that, so it belongs in the request as an intended result and not as a side effect.

I could correct just the SJKHLL literal and stop. That repairs the number but leaves the cause in place: each average repeats its value column four times and its weight column three times inside one string, and the only protection is a comment asking whoever edits it to check all the positions. A mismatch would still be valid SQL and would quietly give a wrong average. So I want the rule to exist once, with each column stating only what differs.

What differs turns out to be small. In all thirty items the alias is the averaged column's own name, and the column always comes from alias A. So a private helper needs two arguments: the field name, and the weight as a SQL expression. I keep the weight as an expression instead of a bare column name because SJKHLL needs isnull(A.SJKCL,0) + isnull(A.QTKCL,0), and a second helper for one column would bring back the split I am trying to remove.

Since the weight can be a sum, the product has to put it in parentheses. Without them, A.SJKHLL * isnull(A.SJKCL,0) + isnull(A.QTKCL,0) would multiply only the first quantity and add the second one raw. With the sample rows that would corrupt the numerator badly, so the helper always adds the parentheses, which are harmless around a single column. Inside the CASE branch the expression ends at the end keyword, so it needs none there.

The items in the earlier part of the list end with a comma, and the later ones begin with one. I do not want the helper to know about that, so it returns the bare item with a space on each side and the call adds the separator on whichever side that stretch of the list uses. That keeps the helper to one job and leaves the list's existing convention readable where the columns are listed.

For the other twenty-nine columns the results have to stay the same, and I check that by cases. Take weights 10, 30 and 5 with values 2, 4 and null for GY_RLMPJLF. The present literal gives (20 + 120) / 40, which is 3.5, and the generated text gives the same, because the divisor has the same CASE. Some literals write weight times value and others value times weight; the helper settles on value first, and the order of a product does not matter.

Null weights deserve a look as well. If a row has a value but no weight, the CASE yields null, SUM skips it, and the product is null too, so the row drops out of both sides as it does now. If every row is like that, the divisor is null, when 0 does not match, and the result is null. I deliberately keep that instead of wrapping the divisor in isnull, because that would alter twenty-nine columns nobody is asking about. SJKHLL never reaches that state, since its weight already turns missing quantities into 0.

I also consider dividing by NULLIF of the divisor, which would be shorter than the CASE. It would return null where the present expressions return 0, for instance when all the weights are 0, so it does not fit. Keeping the CASE form means the generated SQL matches what is there today apart from spacing, letter case, parentheses and the order of the factors.

The class is partial, so a helper with a general name could collide with a member in another part. I give it a name ending in _GTQY, in line with getsqlT_Bas_GTQY, and make it private and static because it uses no instance state. The signature of getsqlT_Bas_GTQY does not move. BizSpecialSummary appends the returned string to its own strsql, and that keeps working because the text is still one complete select list with the same aliases in the same order. Whether anything there searches the text for an exact expression still has to be checked, though it is probably not the case.

Several comments need to follow the code. The explanation of the rule, with its numeric example, moves to the helper, since that is where the rule lives. The remark about checking the weight in several positions no longer applies, nor does the one about the LJMXPJLF product being written in reverse. The SJKHLL comment must stop saying that null rows count in the divisor, and its example should now end at 0.5. The comments that say which weight belongs to which column are still true and stay.

A test should run the query against a few rows, because comparing strings would only pin down spacing. It should cover the two SJKHLL rows above expecting 0.5, a group with quantities but no SJKHLL expecting 0, and a group where every row reports SJKHLL, which must give the same figure as before. For the others, the 10, 30 and 5 case expecting 3.5, an all-zero weight expecting 0, and an all-null weight expecting null would hold the shared rule in place. Comparing the result's column names and order with today's would catch a misplaced comma or alias.

@@ -15,6 +15,29 @@
 {
     partial class SetSpecialSummary
     {
+        /// <summary>
+        /// Builds one select item: the average of column strfield of alias A, weighted by
+        /// strweight and aliased as strfield. strweight is a SQL expression over alias A, either
+        /// one column or a sum of columns. No comma is added on either side, so the caller
+        /// supplies the separator that fits its place in the select list.
+        /// </summary>
+        private static string getsqlWeightedAvg_GTQY(string strfield, string strweight)
+        {
+            string strvalue = "A." + strfield;
+            // The divisor adds a row's weight only when its value is not null, matching the
+            // numerator, where SUM skips null products. Example: weights 10, 30, 5 with values 2,
+            // 4, null give (20 + 120) / 40 = 3.5.
+            string strdivisor = "SUM(case WHEN " + strvalue + " is null then 0 else " + strweight + " end)";
+            StringBuilder strItem = new StringBuilder();
+            // A zero divisor yields 0 instead of a division. If every weight is null the divisor
+            // is null, WHEN 0 does not match, and the result is null.
+            strItem.Append(" case " + strdivisor + " when 0 then 0");
+            // The weight is bracketed because it may be a sum.
+            strItem.Append(" else SUM(" + strvalue + " * (" + strweight + ")) / " + strdivisor + " end");
+            strItem.Append(" " + strfield + " ");
+            return strItem.ToString();
+        }
+
         /// <summary>
         /// stryear is quoted into two filters. strfiled and strappfiled go into the select list,
         /// whereClause and strwhere are appended as conditions, and strgroupby and strappgroupby
@@ -58,24 +81,16 @@
             strSQLText.Append(" SUM(A.GY_GYYSL_CFYSL) GY_GYYSL_CFYSL, ");
             strSQLText.Append(" SUM(A.GY_GYMTXFL) GY_GYMTXFL, ");
             strSQLText.Append(" SUM(A.GY_GYMTXFL_RLMXHL) GY_GYMTXFL_RLMXHL, ");
-            // This is a weighted average of GY_RLMPJLF, weighted by GY_GYMTXFL_RLMXHL. The
-            // denominator adds a row's weight only when its value is not null, matching the
-            // numerator, where SUM skips null products. Example: weights 10, 30, 5 with values 2,
-            // 4, null give (20 + 120) / 40 = 3.5. A zero denominator yields 0 instead of a
-            // division. If every weight is null the SUM is null, WHEN 0 does not match, and the
-            // result is null.
-            strSQLText.Append(" case sum(case  WHEN A.GY_RLMPJLF is null then 0 else A.GY_GYMTXFL_RLMXHL  end) when 0 then 0 else  SUM(A.GY_GYMTXFL_RLMXHL * A.GY_RLMPJLF) / sum(case  WHEN A.GY_RLMPJLF is null then 0 else A.GY_GYMTXFL_RLMXHL  end) end   GY_RLMPJLF ,");
-            // This uses the same weight column as the expression above, applied to GY_RLMPJHF.
-            // Every later CASE of this shape works the same way with its own value and weight
-            // pair.
-            strSQLText.Append(" case sum(case  WHEN A.GY_RLMPJHF is null then 0 else A.GY_GYMTXFL_RLMXHL  end) when 0 then 0 else  SUM(A.GY_GYMTXFL_RLMXHL * A.GY_RLMPJHF) / sum(case  WHEN A.GY_RLMPJHF is null then 0 else A.GY_GYMTXFL_RLMXHL  end) end   GY_RLMPJHF ,");
+            // GY_RLMPJLF and GY_RLMPJHF are both weighted by GY_GYMTXFL_RLMXHL. The averaging rule
+            // shared by all weighted columns is described at getsqlWeightedAvg_GTQY.
+            strSQLText.Append(getsqlWeightedAvg_GTQY("GY_RLMPJLF", "A.GY_GYMTXFL_RLMXHL") + ", ");
+            strSQLText.Append(getsqlWeightedAvg_GTQY("GY_RLMPJHF", "A.GY_GYMTXFL_RLMXHL") + ", ");
             strSQLText.Append(" SUM(A.GY_RLYXHL) GY_RLYXHL, ");
-            // Each weighted average names its own weight column. When editing one, check that its
-            // weight column appears in both sums of the denominator as well as in the numerator.
-            strSQLText.Append(" case sum(case  WHEN A.GY_RLYPJLF is null then 0 else A.GY_RLYXHL  end) when 0 then 0 else  SUM(A.GY_RLYXHL * A.GY_RLYPJLF) / sum(case  WHEN A.GY_RLYPJLF is null then 0 else A.GY_RLYXHL  end) end   GY_RLYPJLF ,");
+            // Each weighted average names its own weight as the second argument.
+            strSQLText.Append(getsqlWeightedAvg_GTQY("GY_RLYPJLF", "A.GY_RLYXHL") + ", ");
             strSQLText.Append(" SUM(A.GY_MGSXHL) GY_MGSXHL, ");
-            strSQLText.Append(" case sum(case  WHEN A.GY_MGSPJLF is null then 0 else A.GY_MGSXHL  end) when 0 then 0 else  SUM(A.GY_MGSXHL * A.GY_MGSPJLF) / sum(case  WHEN A.GY_MGSPJLF is null then 0 else A.GY_MGSXHL  end) end   GY_MGSPJLF ,");
-            strSQLText.Append(" case sum(case  WHEN A.GY_MGSPJHF is null then 0 else A.GY_MGSXHL  end) when 0 then 0 else  SUM(A.GY_MGSXHL * A.GY_MGSPJHF) / sum(case  WHEN A.GY_MGSPJHF is null then 0 else A.GY_MGSXHL  end) end   GY_MGSPJHF ,");
+            strSQLText.Append(getsqlWeightedAvg_GTQY("GY_MGSPJLF", "A.GY_MGSXHL") + ", ");
+            strSQLText.Append(getsqlWeightedAvg_GTQY("GY_MGSPJHF", "A.GY_MGSXHL") + ", ");
             strSQLText.Append(" SUM(A.GY_TRQXHL) GY_TRQXHL, ");
             strSQLText.Append(" SUM(A.GY_QTRLXHL) GY_QTRLXHL, ");
             strSQLText.Append(" SUM(A.GY_GYGLS) GY_GYGLS, ");
@@ -173,29 +188,27 @@
             strSQLText.Append(" SUM(A.STJS) STJS, ");
             strSQLText.Append(" SUM(A.QTSBS) QTSBS, ");
             strSQLText.Append(" SUM(A.LJMXHL) LJMXHL, ");
-            // Here the product is written value times weight, the reverse of the GY_ expressions
-            // above; the order does not change the result.
-            strSQLText.Append(" case sum(case  WHEN A.LJMXPJLF is null then 0 else A.LJMXHL  end) when 0 then 0 else  SUM(A.LJMXPJLF * A.LJMXHL) / SUM(case  WHEN A.LJMXPJLF is null then 0 else A.LJMXHL  end) end LJMXPJLF, ");
+            strSQLText.Append(getsqlWeightedAvg_GTQY("LJMXPJLF", "A.LJMXHL") + ", ");
             strSQLText.Append(" SUM(A.GLPML) GLPML, ");
-            strSQLText.Append(" case sum(case  WHEN A.GLPMPJLF is null then 0 else A.GLPML  end) when 0 then 0 else  SUM(A.GLPMPJLF * A.GLPML) / SUM(case  WHEN A.GLPMPJLF is null then 0 else A.GLPML  end) end GLPMPJLF, ");
+            strSQLText.Append(getsqlWeightedAvg_GTQY("GLPMPJLF", "A.GLPML") + ", ");
             strSQLText.Append(" SUM(A.TJKXHL) TJKXHL, ");
             strSQLText.Append(" SUM(A.TJKXHL_ZCK) TJKXHL_ZCK, ");
-            strSQLText.Append(" case sum(case  WHEN A.TJKXHL_ZCK_PJLF is null then 0 else A.TJKXHL_ZCK  end) when 0 then 0 else SUM(A.TJKXHL_ZCK_PJLF * A.TJKXHL_ZCK) / SUM(case  WHEN A.TJKXHL_ZCK_PJLF is null then 0 else A.TJKXHL_ZCK  end) end TJKXHL_ZCK_PJLF, ");
+            strSQLText.Append(getsqlWeightedAvg_GTQY("TJKXHL_ZCK_PJLF", "A.TJKXHL_ZCK") + ", ");
             strSQLText.Append(" SUM(A.TJKXHL_WGGCK) TJKXHL_WGGCK, ");
-            strSQLText.Append(" case sum(case  WHEN A.TJKXHL_WGGCK_PJLF is null then 0 else A.TJKXHL_WGGCK  end) when 0 then 0 else SUM(A.TJKXHL_WGGCK_PJLF * A.TJKXHL_WGGCK) / SUM(case  WHEN A.TJKXHL_WGGCK_PJLF is null then 0 else A.TJKXHL_WGGCK  end) end TJKXHL_WGGCK_PJLF, ");
+            strSQLText.Append(getsqlWeightedAvg_GTQY("TJKXHL_WGGCK_PJLF", "A.TJKXHL_WGGCK") + ", ");
             strSQLText.Append(" SUM(A.TJKXHL_JKK) TJKXHL_JKK, ");
-            strSQLText.Append(" case sum(case  WHEN A.TJKXHL_JKK_PJLF is null then 0 else A.TJKXHL_JKK  end) when 0 then 0 else SUM(A.TJKXHL_JKK_PJLF * A.TJKXHL_JKK) / SUM(case  WHEN A.TJKXHL_JKK_PJLF is null then 0 else A.TJKXHL_JKK  end) end TJKXHL_JKK_PJLF, ");
+            strSQLText.Append(getsqlWeightedAvg_GTQY("TJKXHL_JKK_PJLF", "A.TJKXHL_JKK") + ", ");
             strSQLText.Append(" SUM(A.RJXHL) RJXHL, ");
             strSQLText.Append(" SUM(A.RJXHL_SHS) RJXHL_SHS, ");
             strSQLText.Append(" SUM(A.RJXHL_BYS) RJXHL_BYS, ");
             strSQLText.Append(" SUM(A.JTXHL) JTXHL, ");
-            strSQLText.Append(" case sum(case  WHEN A.JTPJLF is null then 0 else A.JTXHL  end) when 0 then 0 else SUM(A.JTPJLF * A.JTXHL) / SUM(case  WHEN A.JTPJLF is null then 0 else A.JTXHL  end) end JTPJLF, ");
+            strSQLText.Append(getsqlWeightedAvg_GTQY("JTPJLF", "A.JTXHL") + ", ");
             strSQLText.Append(" SUM(A.STCL) STCL, ");
             // STHTL is weighted by STCL and CGHTL by CGCL. Each is the total selected just before
             // it.
-            strSQLText.Append(" case sum(case  WHEN A.STHTL is null then 0 else A.STCL  end) when 0 then 0 else SUM(A.STHTL * A.STCL) / SUM(case  WHEN A.STHTL is null then 0 else A.STCL  end) end STHTL, ");
+            strSQLText.Append(getsqlWeightedAvg_GTQY("STHTL", "A.STCL") + ", ");
             strSQLText.Append(" SUM(A.CGCL) CGCL, ");
-            strSQLText.Append(" case sum(case  WHEN A.CGHTL is null then 0 else A.CGCL  end) when 0 then 0 else SUM(A.CGHTL * A.CGCL) / SUM(case  WHEN A.CGHTL is null then 0 else A.CGCL  end) end CGHTL, ");
+            strSQLText.Append(getsqlWeightedAvg_GTQY("CGHTL", "A.CGCL") + ", ");
             strSQLText.Append(" SUM(A.GCCL) GCCL, ");
             strSQLText.Append(" SUM(A.JTCL) JTCL, ");
             strSQLText.Append(" SUM(A.MQCL) MQCL, ");
@@ -210,21 +223,21 @@
             // sum is aliased TJKXHL2 so the result column names stay distinct, and the TJKPJLF
             // average below is weighted by this same column.
             strSQLText.Append(" SUM(A.TJKXHL) TJKXHL2, ");
-            strSQLText.Append(" case sum(case  WHEN A.TJKPJLF is null then 0 else A.TJKXHL  end) when 0 then 0 else SUM(A.TJKXHL * A.TJKPJLF) / SUM(case  WHEN A.TJKPJLF is null then 0 else A.TJKXHL  end) end TJKPJLF, ");
+            strSQLText.Append(getsqlWeightedAvg_GTQY("TJKPJLF", "A.TJKXHL") + ", ");
             strSQLText.Append(" SUM(A.RJNJJXHL) RJNJJXHL, ");
             strSQLText.Append(" SUM(A.GTRLXHL) GTRLXHL, ");
             strSQLText.Append(" SUM(A.GTRLXHL_MFXHL) GTRLXHL_MFXHL, ");
-            strSQLText.Append(" case sum(case  WHEN A.GTRLXHL_MFPJLF is null then 0 else A.GTRLXHL_MFXHL  end) when 0 then 0 else SUM(A.GTRLXHL_MFXHL * A.GTRLXHL_MFPJLF) / SUM(case  WHEN A.GTRLXHL_MFPJLF is null then 0 else A.GTRLXHL_MFXHL  end) end GTRLXHL_MFPJLF, ");
+            strSQLText.Append(getsqlWeightedAvg_GTQY("GTRLXHL_MFPJLF", "A.GTRLXHL_MFXHL") + ", ");
             strSQLText.Append(" SUM(A.GTRLXHL_JFXHL) GTRLXHL_JFXHL, ");
-            strSQLText.Append(" case sum(case  WHEN A.GTRLXHL_JFPJLF is null then 0 else A.GTRLXHL_JFXHL  end) when 0 then 0 else SUM(A.GTRLXHL_JFXHL * A.GTRLXHL_JFPJLF) / SUM(case  WHEN A.GTRLXHL_JFPJLF is null then 0 else A.GTRLXHL_JFXHL  end) end GTRLXHL_JFPJLF, ");
+            strSQLText.Append(getsqlWeightedAvg_GTQY("GTRLXHL_JFPJLF", "A.GTRLXHL_JFXHL") + ", ");
             strSQLText.Append(" SUM(A.MQXHL) MQXHL, ");
             strSQLText.Append(" SUM(A.MQXHL_GLMQXHL) MQXHL_GLMQXHL, ");
             strSQLText.Append(" SUM(A.MQXHL_JLMQXHL) MQXHL_JLMQXHL, ");
             // JLMQLHQND is weighted by MQXHL_JLMQXHL, and FSLLHQND below by MQXHL_FSLMQXHL.
             // Neither uses a column that shares its own name.
-            strSQLText.Append(" case sum(case  WHEN A.JLMQLHQND is null then 0 else A.MQXHL_JLMQXHL  end) when 0 then 0 else SUM(A.MQXHL_JLMQXHL * A.JLMQLHQND) / SUM(case  WHEN A.JLMQLHQND is null then 0 else A.MQXHL_JLMQXHL  end) end JLMQLHQND, ");
+            strSQLText.Append(getsqlWeightedAvg_GTQY("JLMQLHQND", "A.MQXHL_JLMQXHL") + ", ");
             strSQLText.Append(" SUM(A.MQXHL_FSLMQXHL) MQXHL_FSLMQXHL, ");
-            strSQLText.Append(" case sum(case  WHEN A.FSLLHQND is null then 0 else A.MQXHL_FSLMQXHL  end) when 0 then 0 else SUM(A.MQXHL_FSLMQXHL * A.FSLLHQND) / SUM(case  WHEN A.FSLLHQND is null then 0 else A.MQXHL_FSLMQXHL  end) end FSLLHQND, ");
+            strSQLText.Append(getsqlWeightedAvg_GTQY("FSLLHQND", "A.MQXHL_FSLMQXHL") + ", ");
             strSQLText.Append(" SUM(A.QTRQXHL) QTRQXHL, ");
             strSQLText.Append(" SUM(A.FQPFL) FQPFL, ");
             strSQLText.Append(" SUM(A.FQ_JTPFL) FQ_JTPFL, ");
@@ -241,18 +254,18 @@
             strSQLText.Append(" SUM(A.HD_RLM_XHL_GRXHL) HD_RLM_XHL_GRXHL, ");
             // HD_RLM_PJLF and HD_RLM_PJHF both take HD_RLM_XHL as their weight. They do not use
             // the two HD_RLM_XHL_ columns summed just above them.
-            strSQLText.Append(" case sum(case  WHEN A.HD_RLM_PJLF is null then 0 else A.HD_RLM_XHL  end) when 0 then 0 else SUM(A.HD_RLM_XHL * A.HD_RLM_PJLF) / SUM(case  WHEN A.HD_RLM_PJLF is null then 0 else A.HD_RLM_XHL  end) end HD_RLM_PJLF, ");
-            strSQLText.Append(" case sum(case  WHEN A.HD_RLM_PJHF is null then 0 else A.HD_RLM_XHL  end) when 0 then 0 else SUM(A.HD_RLM_XHL * A.HD_RLM_PJHF) / SUM(case  WHEN A.HD_RLM_PJHF is null then 0 else A.HD_RLM_XHL  end) end HD_RLM_PJHF, ");
+            strSQLText.Append(getsqlWeightedAvg_GTQY("HD_RLM_PJLF", "A.HD_RLM_XHL") + ", ");
+            strSQLText.Append(getsqlWeightedAvg_GTQY("HD_RLM_PJHF", "A.HD_RLM_XHL") + ", ");
             strSQLText.Append(" SUM(A.HD_RLY_XHL) HD_RLY_XHL, ");
-            strSQLText.Append(" case sum(case  WHEN A.HD_RLY_PJLF is null then 0 else A.HD_RLY_XHL  end) when 0 then 0 else SUM(A.HD_RLY_XHL * A.HD_RLY_PJLF) / SUM(case  WHEN A.HD_RLY_PJLF is null then 0 else A.HD_RLY_XHL  end) end HD_RLY_PJLF, ");
+            strSQLText.Append(getsqlWeightedAvg_GTQY("HD_RLY_PJLF", "A.HD_RLY_XHL") + ", ");
             strSQLText.Append(" SUM(A.HD_JJRQ_XHL) HD_JJRQ_XHL, ");
             strSQLText.Append(" SUM(A.HD_MQ_XHL) HD_MQ_XHL, ");
-            strSQLText.Append(" case sum(case  WHEN A.HD_MQLHQND is null then 0 else A.HD_MQ_XHL  end) when 0 then 0 else  SUM(A.HD_MQ_XHL * A.HD_MQLHQND) / sum(case  WHEN A.HD_MQLHQND is null then 0 else A.HD_MQ_XHL  end) end   HD_MQLHQND ,");
+            strSQLText.Append(getsqlWeightedAvg_GTQY("HD_MQLHQND", "A.HD_MQ_XHL") + ", ");
             strSQLText.Append(" SUM(A.HD_MGS_XHL) HD_MGS_XHL, ");
-            strSQLText.Append(" case sum(case  WHEN A.HD_MGS_PJLF is null then 0 else A.HD_MGS_XHL  end) when 0 then 0 else  SUM(A.HD_MGS_XHL * A.HD_MGS_PJLF) / sum(case  WHEN A.HD_MGS_PJLF is null then 0 else A.HD_MGS_XHL  end) end   HD_MGS_PJLF ,");
-            strSQLText.Append(" case sum(case  WHEN A.HD_MGS_PJHF is null then 0 else A.HD_MGS_XHL  end) when 0 then 0 else  SUM(A.HD_MGS_XHL * A.HD_MGS_PJHF) / sum(case  WHEN A.HD_MGS_PJHF is null then 0 else A.HD_MGS_XHL  end) end   HD_MGS_PJHF ,");
+            strSQLText.Append(getsqlWeightedAvg_GTQY("HD_MGS_PJLF", "A.HD_MGS_XHL") + ", ");
+            strSQLText.Append(getsqlWeightedAvg_GTQY("HD_MGS_PJHF", "A.HD_MGS_XHL") + ", ");
             strSQLText.Append(" SUM(A.HD_QT_XHL) HD_QT_XHL, ");
-            strSQLText.Append(" case sum(case  WHEN A.HD_QT_LF is null then 0 else A.HD_QT_XHL  end) when 0 then 0 else  SUM(A.HD_QT_XHL * A.HD_QT_LF) / sum(case  WHEN A.HD_QT_LF is null then 0 else A.HD_QT_XHL  end) end   HD_QT_LF ,");
+            strSQLText.Append(getsqlWeightedAvg_GTQY("HD_QT_LF", "A.HD_QT_XHL") + ", ");
             strSQLText.Append(" SUM(A.HD_TLSG_CSL) HD_TLSG_CSL, ");
             strSQLText.Append(" SUM(A.HD_FQ_PFL) HD_FQ_PFL, ");
             strSQLText.Append(" SUM(A.HD_EYHL_CSL) HD_EYHL_CSL, ");
@@ -264,12 +277,12 @@
             strSQLText.Append(" SUM(A.HD_DYH_WPFL) HD_DYH_WPFL  ");
             // This one is weighted by GY_GYMTXFL_RLMXHL, the same weight as GY_RLMPJLF and
             // GY_RLMPJHF near the top, even though it sits far from them in the list.
-            strSQLText.Append(" ,case sum(case  WHEN A.GY_RLMPJGZWHJHFF is null then 0 else A.GY_GYMTXFL_RLMXHL  end) when 0 then 0 else  SUM(A.GY_RLMPJGZWHJHFF * A.GY_GYMTXFL_RLMXHL ) / sum(case  WHEN A.GY_RLMPJGZWHJHFF is null then 0 else A.GY_GYMTXFL_RLMXHL  end) end   GY_RLMPJGZWHJHFF ");
+            strSQLText.Append(" ," + getsqlWeightedAvg_GTQY("GY_RLMPJGZWHJHFF", "A.GY_GYMTXFL_RLMXHL"));
             strSQLText.Append(" ,SUM(A.GY_JTXHL) GY_JTXHL ");
             // GY_JTHLL and GY_JTPJHF both take GY_JTXHL as weight, the total summed just before
             // them.
-            strSQLText.Append(" ,case sum(case  WHEN A.GY_JTHLL is null then 0 else A.GY_JTXHL  end) when 0 then 0 else  SUM(A.GY_JTXHL * A.GY_JTHLL) / sum(case  WHEN A.GY_JTHLL is null then 0 else A.GY_JTXHL  end) end GY_JTHLL ");
-            strSQLText.Append(" ,case sum(case  WHEN A.GY_JTPJHF is null then 0 else A.GY_JTXHL  end) when 0 then 0 else  SUM(A.GY_JTXHL * A.GY_JTPJHF) / sum(case  WHEN A.GY_JTPJHF is null then 0 else A.GY_JTXHL  end) end GY_JTPJHF ");
+            strSQLText.Append(" ," + getsqlWeightedAvg_GTQY("GY_JTHLL", "A.GY_JTXHL"));
+            strSQLText.Append(" ," + getsqlWeightedAvg_GTQY("GY_JTPJHF", "A.GY_JTXHL"));
             strSQLText.Append(" ,SUM(A.GY_YDL) GY_YDL ");
             strSQLText.Append(" ,SUM(A.GY_GYGLS_YZDZJ)  GY_GYGLS_YZDZJ ");
             strSQLText.Append(" ,SUM(A.GY_FQ_ZLSS_CLNL_CC) GY_FQ_ZLSS_CLNL_CC ");
@@ -284,13 +297,13 @@
             // follow the same style so the list stays valid before FROM.
             strSQLText.Append(" ,SUM(A.GTQYLX_ZC) GTQYLX_ZC ");
             strSQLText.Append(" ,SUM(A.GTQYLX_GT) GTQYLX_GT ");
-            // SJKHLL is weighted by SJKCL plus QTKCL, with ISNULL turning a missing amount into 0.
-            // Unlike the other averages, a row whose SJKHLL is null still counts in the
-            // denominator. Example: row one has 6 + 4 with SJKHLL 0.5, and row two has 10 + null
-            // with SJKHLL null. That gives 5 / 20 = 0.25.
-            strSQLText.Append(" ,case (SUM(isnull(A.SJKCL,0)) + SUM(isnull(A.QTKCL,0))) when 0 then 0 else SUM(A.SJKHLL * (isnull(A.SJKCL,0) + isnull(A.QTKCL,0))) / ((SUM(isnull(A.SJKCL,0)) + SUM(isnull(A.QTKCL,0)))) end  SJKHLL ");
+            // SJKHLL is weighted by SJKCL plus QTKCL, with ISNULL turning a missing amount into 0
+            // so that a row giving only one of the two still counts. As with the other averages, a
+            // row whose SJKHLL is null is left out of the divisor. Example: row one has 6 + 4 with
+            // SJKHLL 0.5, and row two has 10 + null with SJKHLL null. That gives 5 / 10 = 0.5.
+            strSQLText.Append(" ," + getsqlWeightedAvg_GTQY("SJKHLL", "isnull(A.SJKCL,0) + isnull(A.QTKCL,0)"));
             // GLLHQND is weighted by MQXHL_GLMQXHL, a column summed much earlier in the list.
-            strSQLText.Append(" ,case sum(case  WHEN A.GLLHQND is null then 0 else A.MQXHL_GLMQXHL  end) when 0 then 0 else SUM(A.MQXHL_GLMQXHL * A.GLLHQND) / SUM(case  WHEN A.GLLHQND is null then 0 else A.MQXHL_GLMQXHL  end) end GLLHQND ");
+            strSQLText.Append(" ," + getsqlWeightedAvg_GTQY("GLLHQND", "A.MQXHL_GLMQXHL"));
             strSQLText.Append(" ,SUM(A.YFCCSL) YFCCSL ");
             strSQLText.Append(" ,SUM(A.YFCPFL) YFCPFL ");
             strSQLText.Append(" ,SUM(A.GY_GYGLS_YZDZJ_ZDS)  GY_GYGLS_YZDZJ_ZDS ");
